Rows filtered by AutoAllocationStatus and DeliveryTriggerEvent can be loaded in full, but the caller cannot say in which order. Let callers optionally give order items to LoadByAutoAllocationStatusDeliveryTriggerEvent. An ordered load should always run as a dynamic query. Calls without ordering must behave as today.

LoadByAutoAllocationStatusDeliveryTriggerEvent takes only the two filter values. It looks at SqlAccessType and either goes to the dynamic helper or calls the stored procedure one. The dynamic helper creates a fresh AutoAllocationQuery and filters on both columns, but it never sets an order, so the rows arrive in whatever order the database returns them. A caller who wants all matching rows sorted has to sort them afterwards, build an ordered AutoAllocationQuery and pass it to Load, or write SQL. AutoAllocationCollection derives from this class and already loads through SQL text in one place, but that is a heavy route for a simple sort.

I add an overload with a trailing params esOrderByItem array and let the dynamic helper accept the same array. The existing public method keeps its signature, so a two-argument call still binds to it, because C# prefers the form that needs no params expansion. Its call into the helper then passes an empty array, and the length check skips OrderBy.

The stored procedure path is the awkward case. It receives only the two filter values, so it has nowhere to put an order, and dropping the order silently would be worse than not offering it. An ordered load therefore always goes to the dynamic helper, whatever SqlAccessType says. If the array is empty, the overload hands over to the existing method, so the connection setting still decides. A null array fails on Length, and I leave that as it is.

Take status 1 and event 2 with one descending item on another column. Today that call does not compile, and the plain call with 1 and 2 filters without ordering. With the overload, the same filter runs with that item given to OrderBy, even on a connection set to stored procedures. A plain call with 1 and 2 on such a connection still reaches the stored procedure. Tests should pin down both of those, plus an explicitly empty array behaving like the plain call.

@@ -191,10 +191,28 @@
 			else
 				return LoadByAutoAllocationStatusDeliveryTriggerEventStoredProcedure(@autoAllocationStatus, @deliveryTriggerEvent);
 		}
+
+		/// <summary>
+		/// Loads all matching rows in the given order. The stored procedure takes no ordering, so
+		/// an ordered load always builds a query; without items the connection's SqlAccessType
+		/// decides as usual.
+		/// </summary>
+		public virtual bool LoadByAutoAllocationStatusDeliveryTriggerEvent(int @autoAllocationStatus, int @deliveryTriggerEvent, params esOrderByItem[] orderByItem)
+		{
+			if (orderByItem.Length == 0)
+				return LoadByAutoAllocationStatusDeliveryTriggerEvent(@autoAllocationStatus, @deliveryTriggerEvent);
+
+			return LoadByAutoAllocationStatusDeliveryTriggerEventDynamic(@autoAllocationStatus, @deliveryTriggerEvent, orderByItem);
+		}
         
-        private bool LoadByAutoAllocationStatusDeliveryTriggerEventDynamic(int @autoAllocationStatus, int @deliveryTriggerEvent)
+        private bool LoadByAutoAllocationStatusDeliveryTriggerEventDynamic(int @autoAllocationStatus, int @deliveryTriggerEvent, params esOrderByItem[] orderByItem)
         {
             AutoAllocationQuery query = new AutoAllocationQuery();
+
+				if (orderByItem.Length > 0)
+				{
+					query.OrderBy(orderByItem);
+				}
 				
 				// The == operators on query items build the same equality filters as Equal does in
 				// the paging methods.
